In the default framing window, editing the SPLM or SPACING value of the vertical studs stores new first and last stud distances, but the calculated distance fields of the spacing rule keep showing the old ones until the spacing type is picked again. Those fields should follow each such edit, using the spacing type currently selected. FreeBoth must keep leaving them alone, and picking a spacing type must work as it does today. A failed write of the distances must also not stop later edits from being stored and shown. Otherwise users judge a layout by outdated numbers.

The handler for vertical stud parameters has two branches. When the sender is named SPLM or SPACING it calls Start and does nothing more. When the sender is ruleStudSpacingVM it goes on to a switch over the parsed spacing type, which hands the view model to Start2, End or Both. Only that second branch ever brings the stored distances to the calculated fields, so the two numbers a user looks at depend on which parameter is touched last.

The cause is simply that the copy step is tied to one trigger. Start writes DGL1 and DGR1 onto the stud rule parameters, and those are separate objects from RuleCalculatedDGL1 and RuleCalculatedDGR1 on the spacing view model. Nothing in the first branch bridges the two, and the present comment there even says that the branch only recomputes and stores. The stored pair is current while the shown pair is one step behind.

Take End as the selected type, outside the default configuration form, where both values are copied. Suppose the stored DGL1 and DGR1 are 300 and 600, the fields show the same, and a SPACING edit makes Start store 500 and 400. Today the parameters hold 500 and 400 while the fields still read 300 and 600. With the new behaviour the same edit runs Start and then the copy for End, so the fields read 500 and 400 at once.

In the default configuration form End shows only DGR1 and clears DGL1. With the same stored 500 and 400, the fields become blank and 400 after the edit. I want that rule to stay in End itself, not to be repeated in a second place, which is a strong reason to reuse the existing copy methods instead of assigning the two fields directly from the SPLM and SPACING branch.

I therefore give the choice between Start2, End and Both its own method, ShowCalculatedDistances, taking the spacing type and the view model. The spacing type branch calls it with the values it already has. A small companion, RefreshCalculatedDistances, looks up the ruleStudSpacingVM parameter, parses its ValueString and passes its ValueObject on. Both triggers then share one mapping from type to copy method and cannot drift apart.

Another option is to let the SPLM and SPACING branch fall into the whole spacing type branch. I decide against it, because that branch also controls whether the SPACING parameter is visible and read-only. Editing a number should not touch the state of the control being edited. It would also change parameters whose own notifications probably arrive at this same handler, which is needless traffic for a plain refresh of two fields.

Putting the copy inside Start is tempting too, since both branches call it. But Start is about computing and storing, and the ruleStudSpacingVM branch copies right afterwards anyway, so the fields would be filled twice on every type change. Keeping the display step next to the calls makes the order plain: store first, then show what is stored.

FreeBoth needs care. In the present switch it copies nothing and only hides and locks SPACING when that parameter exists. I keep exactly that effect as a condition in the handler, and ShowCalculatedDistances has no case for FreeBoth, so the calculated fields stay as they are. An SPLM edit under FreeBoth still stores new distances through Start but does not overwrite what the fields show.

The refresh has to tolerate incomplete input. If the ruleStudSpacingVM parameter is missing, or its text is not a SpacingType name, the fields are left alone. If ValueObject is some other type, the cast gives null, and Start2, End and Both already do nothing with a null view model. The lookup uses FirstOrDefault so that a missing parameter is an ordinary outcome, and the method keeps the empty catch that the surrounding code uses.

Start has a weakness that matters more once the fields rely on it after every edit. It sets _valueChanging to true, writes DGL1 and DGR1, and sets the flag back to false as the last statement. If either lookup or SetValueDouble throws, the catch around it swallows the exception and the flag stays true. Every later call then finds the flag set and stores nothing, for as long as nothing else resets it.

As an example, let the DGR1 write fail once, and let a later edit compute 500 and 400. Under the present lines the later call skips the store, so the parameters keep their earlier values, and a refresh would faithfully show those. With the reset in a finally block, the flag is false again after the failure, the later call stores 500 and 400, and the refresh shows them. The failing call itself is still swallowed, as before.

I also consider whether the extra copy can set off a loop. Assigning the calculated fields may raise notifications of its own, but the spacing type branch makes the very same assignments today, so the refresh introduces no new kind of write. It never assigns SPLM or SPACING, so it cannot restart its own branch directly. Whether the view model forwards changes to its parent parameter is still worth checking in the running window.

When no frame is assigned, Start probably stores 0 for both distances, and the fields then show that stored value after an edit, just as they do after a type is picked. I accept this, because the fields are meant to mirror the stored pair. Signatures stay as they are and the handler remains public, so the commands that construct DefaultFrameInfoWPF are unaffected. The header comment and the comment on the first branch both describe the old flow, so they have to be brought in line.

A test should pin down that SPLM and SPACING edits each bring the fields to the stored values for Start, End and Both, and that End in the default configuration form leaves the left field blank. It should also check that FreeBoth leaves the fields untouched while still hiding and locking SPACING, that an unparsable type name changes no field, and that a write that throws once does not block the store on the following edit.

@@ -4,9 +4,10 @@
  * (DGL1 and DGR1) when vertical stud spacing settings change, and refreshes a beam type preview
  * image. For stud edits, VerticalStudPropertyChanged calls Start, which reads SPLM and SPACING,
  * gets both distances from RecalculateDGR1 and writes them back under the shared _valueChanging
- * flag. Start2, End or Both then copy the stored values into the spacing view model for the chosen
- * SpacingType. Nearly every step sits in an empty catch, so a failure silently keeps the earlier
- * values.
+ * flag. ShowCalculatedDistances then lets Start2, End or Both copy the stored values into the
+ * spacing view model for the selected SpacingType, after SPLM and SPACING edits as well as after a
+ * change of the type itself. Nearly every step sits in an empty catch, so a failure silently keeps
+ * the earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,14 @@
             {
                 if (sender is RuleParameterExtended rp)
                 {
-                    // A change to SPLM or SPACING only recomputes and stores DGL1 and DGR1 through
-                    // Start.
+                    // A change to SPLM or SPACING recomputes and stores DGL1 and DGR1 through
+                    // Start. The calculated fields are then refreshed for the selected spacing
+                    // type, so they never lag behind the stored distances.
                     if (rp.Name == "SPLM" ||
                         rp.Name == "SPACING")
                     {
                         Start();
+                        RefreshCalculatedDistances();
                     }
                     else if (rp.Name == "ruleStudSpacingVM")
                     {
@@ -175,26 +178,14 @@
                             // Start2, End and Both then do nothing.
                             var vm = rp.ValueObject as VerticalSpacingVM;
 
-                            switch (result)
+                            if (result == SpacingType.FreeBoth && spacingParameter != null)
                             {
-                                case SpacingType.Start:
-                                    Start2(vm);
-                                    break;
-                                case SpacingType.End:
-                                    End(vm);
-                                    break;
-                                case SpacingType.Both:
-                                    Both(vm);
-                                    break;
-                                case SpacingType.FreeBoth:
-                                    if (spacingParameter != null)
-                                    {
-                                        spacingParameter.IsVisible = false;
-                                        spacingParameter.ReadOnly = true;
-                                    }
-                                    break;
+                                spacingParameter.IsVisible = false;
+                                spacingParameter.ReadOnly = true;
                             }
 
+                            ShowCalculatedDistances(result, vm);
+
                         }
                     }
                 }
@@ -204,6 +195,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the stored DGL1 and DGR1 in the spacing view model for the spacing type that is
+        /// currently selected. A missing "ruleStudSpacingVM" parameter, or a ValueString that is
+        /// not a SpacingType name, leaves the calculated fields alone.
+        /// </summary>
+        private void RefreshCalculatedDistances()
+        {
+            try
+            {
+                var root = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.FirstOrDefault(x => x.Name == "ruleStudSpacingVM");
+                if (root != null && Enum.TryParse(root.ValueString, out SpacingType spacingType))
+                {
+                    ShowCalculatedDistances(spacingType, root.ValueObject as VerticalSpacingVM);
+                }
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Reacts only when the sender is the whole beam type parameter collection, and rebuilds
@@ -288,6 +299,26 @@
         }
 
         /// <summary>
+        /// Picks the copy method that belongs to the spacing type. FreeBoth has no case, so the
+        /// calculated fields keep their current text for it.
+        /// </summary>
+        private void ShowCalculatedDistances(SpacingType spacingType, VerticalSpacingVM vm)
+        {
+            switch (spacingType)
+            {
+                case SpacingType.Start:
+                    Start2(vm);
+                    break;
+                case SpacingType.End:
+                    End(vm);
+                    break;
+                case SpacingType.Both:
+                    Both(vm);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Copies the stored distances into the view model for the End spacing type. In the default
         /// configuration form only DGR1 is shown and DGL1 is cleared; otherwise both values are
         /// copied.
@@ -369,11 +400,18 @@
                 if (!_valueChanging)
                 {
                     _valueChanging = true;
-                    _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGL1")
-                        .SetValueDouble(_doc, UnitType.UT_Length, newDGL1, true);
-                    _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGR1")
-                        .SetValueDouble(_doc, UnitType.UT_Length, newDGR1, true);
-                    _valueChanging = false;
+                    try
+                    {
+                        _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGL1")
+                            .SetValueDouble(_doc, UnitType.UT_Length, newDGL1, true);
+                        _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGR1")
+                            .SetValueDouble(_doc, UnitType.UT_Length, newDGR1, true);
+                    }
+                    finally
+                    {
+                        // Released even after a failed write, so later edits are stored again.
+                        _valueChanging = false;
+                    }
                 }
             }
             catch
